When the extract raster values tool fails, its messages rarely say what to fix. A target layer with a broken source gets the same text as a missing one, invalid rasters are not checked, and a failure while reading a raster's band mapping escapes unreported. The general error shows only the outermost message. Broken layers and rasters should be reported by name, with all unusable rasters listed in one run before extraction starts. An empty raster list should be an error, and a raster without mapped bands a warning. Reported failures should include underlying causes and COM error codes.

The weakness in DoExecute is not that it ignores errors but that what it tells the user is thin. Someone running a geoprocessing tool sees only the message list, and the log is a separate place they may never open. So I look at each way the method can go wrong and ask whether the message alone would let the user act.

The first case is the target layer. One condition covers a null layer, a layer whose Valid is false and a layer without a feature class, and all three give TextExtractRasterMissingTargetLayer. For the last two, a layer has been chosen but cannot be used, probably because its data source has moved. Going by the resource's name, the user is told that something is missing while looking at a filled-in parameter. I split the condition: null keeps the existing resource text, and the other two give a message with the layer's name and a hint to check the source.

The second case is the rasters. The feature layer is tested for Valid, but the raster layers go straight into RasterBandFieldMapping with no such test. A broken raster therefore shows up later, either in GetMapping or inside the executor, and in the second case the general error has nothing that ties it to one raster out of several. IRasterLayer offers Valid and Name in the same way as the feature layer, so testing each raster at the top of the loop is the natural counterpart.

The third case is the loop itself, which sits before the try block. If GetMapping or the mapping constructor throws, the exception leaves DoExecute without a call to Logger.Error or message.AddError from this method. What the user then sees depends on whatever calls the method. I could move the loop into the existing try, but then the failure would share the general extraction text and lose the raster's name. A catch inside the loop knows which rasterLayer it is dealing with, so that is where I put it.

With a catch per raster I must decide whether to stop at the first bad one. I prefer to go on, remember that something failed in allUsable, and return after the loop. With five rasters of which two are broken, the user learns about both in one run. Stopping before the executor matters just as much: running it with the remaining rasters would leave a half-filled result that the user did not ask for. Going on only reads mappings and collects messages in this method, so it should cost little.

Two quieter situations also deserve a message. With an empty raster list the loop body never runs and the executor gets an empty list, so there is nothing to extract and nothing here says so. I make that an error. A raster for which GetMapping yields no pairs is less clear-cut, since the user may have left it unmapped on purpose. That one gets a warning with the raster's name, and its empty mapping is still added, so the executor receives what it receives today.

The last case is the general catch. It formats e.Message, the outermost text only. In ArcObjects work the useful part often sits one level down, in a COMException wrapped by something more general. DescribeFailure follows InnerException to the end and joins the messages with "Cause:". For a COMException it also adds ErrorCode in hexadecimal, because many such messages are vague while the code can be looked up. When the message already contains the code, it is not repeated.

Take an InvalidOperationException with the message "Raster could not be read." that wraps a COMException with the message "The network path was not found." and error code 0x80070035. Today the text handed to the general error format is "Raster could not be read." With DescribeFailure it becomes "Raster could not be read. Cause: The network path was not found. (0x80070035)". A plain exception with no inner one and no COM code still gives exactly its own message, so the simple case reads as before.

For the raster side, take two layers, "dem" with Valid false and "slope" valid with one mapped band. Today both go through GetMapping and, if nothing throws there, both reach the executor. Under the new lines the user gets "Layer 'dem' is not valid. Check that its data source is available.", "slope" is still examined, allUsable is false, and the method returns before a RasterToPointExecutor is created.

The wording needs a home. The existing texts come from Resources, and that would be the better place for the new ones too, but it means touching the resource files as well. I keep them as private constants beside the fields, in English, so that they can move to Resources together later. One format serves both the feature layer and the raster layers, since the advice is the same for either.

Several things must not shift. The warning for a field name that already exists keeps its text and its condition, and the pair is still added after it. Errors keep code 0, because the HRESULT is for reading and belongs in the text; passing it as the message code could be looked up as something else. Logger.Error still gets the whole exception in the general catch, and the new catch in the loop does the same, so the log is no poorer than the message.

Some comments stop being true and have to follow. The capacity comment says exactly one mapping is added per raster; with rejected rasters it is at most one. The comment in the catch speaks of the top-level message only. The summary at the top should also say that unusable rasters stop the tool. One assumption remains to be checked in use: that the layers from the raster parameter report Valid as true once they have been opened, which is the normal behaviour of a raster layer.

A test with stand-ins for the parameters and for IGPMessages should pin down a few results. A null target layer gives the existing text, and an invalid one gives its name. Two invalid rasters give two errors and no extraction. A mapping that throws gives an error with the raster's name and lets no exception out. An unmapped raster gives a warning and extraction still runs. DescribeFailure is best checked through the general error, with a nested COMException whose message lacks the code and another whose message already has it.

@@ -4,10 +4,12 @@
  * it, a point-only feature layer, and a derived output. DoExecute reads these back after they are
  * assigned. For each raster it collects the band/field pairs into one RasterBandFieldMapping,
  * warning when a field name already exists on the point class. It then runs RasterToPointExecutor
- * on the layer and all mappings.
+ * on the layer and all mappings. Rasters that cannot be used are reported by name before that, and
+ * the tool then stops without running the executor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -29,6 +31,12 @@
 		private SoldeVikGPBandMapParameter _bandMap;
 		private SoldeVikGPFeatureLayerParameter _targetPolys;
 		private OutputParameter _outputLayer;
+
+		// Messages that name the layer concerned, so the user knows which input to correct.
+		private const string InvalidLayerFormat = "Layer '{0}' is not valid. Check that its data source is available.";
+		private const string MappingFailedFormat = "The band mapping of raster layer '{0}' could not be read: {1}";
+		private const string NoMappedBandsFormat = "No bands of raster layer '{0}' are mapped to a field.";
+		private const string NoRastersText = "No input rasters are given.";
 
 		#region IGPFunction Members
 		public override string Name {
@@ -72,27 +80,56 @@
 
 		public override void DoExecute(ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages message) {
 			IFeatureLayer featureLayer = this._targetPolys.FeatureLayer;
-			// Valid is checked as well as null, so a layer that is present but not valid is
-			// rejected before any raster is read.
-			if (featureLayer == null || !featureLayer.Valid || featureLayer.FeatureClass == null) {
-                            message.AddError(0, Resources.TextExtractRasterMissingTargetLayer);
+			// A layer that is set but broken is reported by name, to tell it from a missing one.
+			// Either way the tool stops before any raster is read.
+			if (featureLayer == null) {
+				message.AddError(0, Resources.TextExtractRasterMissingTargetLayer);
+				return;
+			}
+			if (!featureLayer.Valid || featureLayer.FeatureClass == null) {
+				message.AddError(0, String.Format(InvalidLayerFormat, featureLayer.Name));
 				return;
 			}
 			ICollection<IRasterLayer> rasterLayers = this._rasterLayers.RasterLayers;
-			// Capacity matches the raster count, since exactly one mapping is added per raster.
+			if (rasterLayers.Count == 0) {
+				message.AddError(0, NoRastersText);
+				return;
+			}
+			// Capacity matches the raster count, since at most one mapping is added per raster.
 			List<RasterBandFieldMapping> bandFieldMapping = new List<RasterBandFieldMapping>(rasterLayers.Count);
 			IFeatureClass targetClass = featureLayer.FeatureClass;
+			// All rasters are examined before stopping, so one run reports every unusable one.
+			bool allUsable = true;
 			foreach (IRasterLayer rasterLayer in rasterLayers) {
-				RasterBandFieldMapping rasterFieldMapping = new RasterBandFieldMapping(rasterLayer);
-				foreach (RasterBandFieldPair pair in this._bandMap.GetMapping(rasterLayer)) {
-					// FindField returns -1 when the name is absent. An existing name only raises a
-					// warning, and the pair is still added, so the executor receives it anyway.
-					if (targetClass.FindField(pair.FieldName) != -1) {
-                                                message.AddWarning(String.Format(Resources.TextExtractRasterFieldNameExists, pair.FieldName));
+				if (!rasterLayer.Valid) {
+					message.AddError(0, String.Format(InvalidLayerFormat, rasterLayer.Name));
+					allUsable = false;
+					continue;
+				}
+				try {
+					RasterBandFieldMapping rasterFieldMapping = new RasterBandFieldMapping(rasterLayer);
+					bool hasPairs = false;
+					foreach (RasterBandFieldPair pair in this._bandMap.GetMapping(rasterLayer)) {
+						// FindField returns -1 when the name is absent. An existing name only raises a
+						// warning, and the pair is still added, so the executor receives it anyway.
+						if (targetClass.FindField(pair.FieldName) != -1) {
+							message.AddWarning(String.Format(Resources.TextExtractRasterFieldNameExists, pair.FieldName));
+						}
+						rasterFieldMapping.Add(pair);
+						hasPairs = true;
 					}
-					rasterFieldMapping.Add(pair);
+					if (!hasPairs) {
+						message.AddWarning(String.Format(NoMappedBandsFormat, rasterLayer.Name));
+					}
+					bandFieldMapping.Add(rasterFieldMapping);
+				} catch (Exception e) {
+					Logger.Error(e);
+					message.AddError(0, String.Format(MappingFailedFormat, rasterLayer.Name, DescribeFailure(e)));
+					allUsable = false;
 				}
-				bandFieldMapping.Add(rasterFieldMapping);
+			}
+			if (!allUsable) {
+				return;
 			}
             try {
                 // The progress viewer is built from trackCancel, the tracker passed in by the
@@ -101,10 +138,30 @@
                 executor.Execute();
             } catch (Exception e) {
                 // Any failure, including one from the executor's constructor, is logged in full
-                // and reported as a single error built from its top-level message.
+                // and reported as a single error built from its message and those of its causes.
                 Logger.Error(e);
-                message.AddError(0, String.Format(Resources.TextExtractRasterValuesGeneralError, e.Message));
+                message.AddError(0, String.Format(Resources.TextExtractRasterValuesGeneralError, DescribeFailure(e)));
             }
+		}
+
+		/// <summary>
+		/// Joins the message of a failure with those of its inner exceptions, outermost first.
+		/// A COM failure also gets its error code, unless the message already contains it.
+		/// </summary>
+		private static string DescribeFailure(Exception failure) {
+			List<string> parts = new List<string>();
+			for (Exception cause = failure; cause != null; cause = cause.InnerException) {
+				string text = cause.Message;
+				COMException comFailure = cause as COMException;
+				if (comFailure != null) {
+					string code = String.Format("0x{0:X8}", comFailure.ErrorCode);
+					if (text.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0) {
+						text = String.Format("{0} ({1})", text, code);
+					}
+				}
+				parts.Add(text);
+			}
+			return String.Join(" Cause: ", parts.ToArray());
 		}
 
 		#region Nested class
